The scroll bar thumb works as a picture but not yet as a control. With long content its length is visible squared over content, so a visible 4 against content 1000 gives a thumb of 0.016, far thinner than the bar and impossible to grab. Overscroll past 2 or below -1 produces negative thumb sizes. There is also no way to turn a dragged thumb back into a scroll position. The bar needs a settable minimum thumb length (`minThumbLength`, default 0 so current layouts stay the same), overscroll that stops at an empty thumb, and a way for callers to map a thumb offset to a position (`PositionFromThumbOffset`).

Today `update_presentation` handles each of the four orientations with its own copy of the same arithmetic. In every scrolling branch the thumb length along the bar's axis is visible squared over content, guarded against a zero content size. The thumb's start is position times visible minus position times length, which slides it over the free part of the track. Overscroll then multiplies the length by one minus the excess and pins the thumb to the end it ran past. The vertical branches write that offset negated into y, and the horizontal ones write it into x. The only other differences between branches are where the thumb sits across the bar and which component takes `_thickness`.

The problem is that this arithmetic has nothing that makes the thumb usable as an interactive control. Its length is tied entirely to the ratio of the areas. Visible 4 against content 16 gives 1, which is fine. Visible 4 against content 1000 gives 0.016, which is smaller than the default `_thickness` of 0.05 and effectively impossible to hit. The controller already builds its item with a `BoxCollider`, so the thumb is meant to be pickable, and a sliver-sized collider defeats that purpose.

The overscroll shrink is also unbounded. The factor `1.0f - (_position - 1.0f)` goes negative once position passes 2, and `1.0f + _position` goes negative below -1. At position 2.5 with visible 4 and content 16, the vertical branches produce a length of -0.5 and a y of -(4 - -0.5) = -4.5. That is a negative size handed to `_baseItem.size`, and a thumb start that lies outside the track. A caller that lets a spring or fling run far past the ends would get that geometry.

The third gap is the reverse mapping. A caller that wants the thumb to follow a drag has to work out the thumb length and the free track itself, and that means repeating this file's formula and its orientation switch. Once a minimum length exists, the caller would also have to know about that rule, or dragging would drift away from where the layout actually puts the thumb.

Fixing these in four places would quadruple the duplication, so I want one place that owns the thumb geometry along an axis. I plan a `thumb_length` helper that takes the visible and content extents along the axis and returns the nominal length. It keeps the zero-content guard and then raises the result to the minimum. A `layout_thumb` helper builds on it. It returns the length and the offset from the track's start as positive numbers, with overscroll applied. Each orientation branch then only decides which component gets the length, how the offset maps onto its coordinate (negated for y, plain for x), and where the bar sits across the area. Those cross-axis values stay exactly as they are: `_visibleArea.x - _thickness` for RightVertical, 0 for LeftVertical, `-(_visibleArea.y - _thickness)` for BottomHorizontal and 0 for TopHorizontal.

I am leaving the collapsed branches, where the content fits, untouched. They zero the size and choose a resting spot that differs slightly between orientations. TopHorizontal even still uses the position formula there. With a zero size that spot is not visible, and changing it is not part of this task. The `default` case also keeps writing back the unchanged size and position.

The minimum length becomes a `minThumbLength` property next to `thickness` and `position`, backed by a field that defaults to 0.0f. Because it defaults to zero, every existing layout computes the same values as before. The only difference is that the offset is now written as position times (visible minus length), the same quantity the present lines spell out as two products. The setter clamps negative values to zero. Inside `thumb_length` the minimum is capped at the visible extent, so a minimum larger than the track fills the track and never overflows it. Overscroll then shrinks from that raised length. A grabbable thumb therefore still visibly squashes when pulled past the ends, which matches the current feel.

For the unbounded shrink I wrap both factors in `Mathf.Clamp01`. `Mathf` comes from UnityEngine, which the file already imports. Between 1 and 2, and between -1 and 0, the factor is already in range, so nothing changes there. The overscroll comment example of position 1.2 still gives 0.8 long at offset 3.2, which is y -3.2 on the vertical bars. At position 2.5 the thumb now becomes zero long at offset 4, so y is -4 on a vertical bar. It collapses against the track's end instead of inverting. The position doc comment says values outside 0 to 1 shrink the thumb, and I extend it to say the shrink ends at nothing from 2 or -1 onward.

The reverse mapping is a public `PositionFromThumbOffset(float offset)`. The offset is measured along the bar from the track's start and is positive for both axes, so a vertical caller passes the magnitude of its y. To pick the axis it uses a small `axis_extents` helper that mirrors the orientation switch: y extents for the two vertical orientations, x extents for the two horizontal ones, and false otherwise. For other orientations it returns the current `_position`, because layout leaves those alone too. If the content fits it returns 0, since there is nothing to scroll. Otherwise it subtracts `thumb_length` from the visible extent to get the free track. If that track is zero or less, because the minimum filled it, it returns 0. Otherwise it returns the offset over the track, clamped to 0 and 1. The mapping deliberately does not produce overscroll. A drag should stay inside the bar, and overscroll is something the caller's own easing adds through `position`.

Here is one example with visible 4 and content 16 on a RightVertical bar. At position 0.5 both the present lines and the new ones give a thumb 1 long at y -1.5. `PositionFromThumbOffset(1.5f)` divides by a free track of 3 and returns 0.5, so the round trip holds. With content 1000 and position 0.5, the present lines give length 0.016 at y -1.992. With `minThumbLength` set to 0.2, the new lines give length 0.2 at y -1.9, and an offset of 1.9 maps back to 0.5.

Callers are not disturbed. The sibling MonoBehaviour constructs the controller and forwards `onAwake` and `onDestroy`, and neither changes. The new property and method are additions, so the controller interface it implements does not need them. Nothing is renamed, and `Update` still only re-runs the layout.

Some edge cases need checking. A negative visible extent would make the capped minimum negative, and then the comparison raises the length only when the content extent is negative as well, which is harmless. A zero content size can only reach the scrolling branch if the visible extent is negative. The guard stays in `thumb_length` for that reason. The local variables `length` and `offset` are declared inside each branch's `else` block, so the switch sections do not clash over them.

A test should pin down several things. The four orientations with a zero minimum must give the same sizes and positions as before for positions 0, 0.5, 1, 1.2 and -0.3. Position 2.5 and position -1.5 must give a zero length pinned to the far end and to the start respectively. A minimum of 0.2 against visible 4 and content 1000 must give 0.2, and a minimum of 10 must give exactly the visible extent. `PositionFromThumbOffset` must invert the layout on both axes, clamp outside the track, and return 0 when the content fits or the track is full.

@@ -69,7 +69,8 @@
 
     /// <summary>
     /// Setters only store values; call Update after changing any of them. At 0 the thumb sits at
-    /// the start and at 1 at the end; values outside that range shrink it as overscroll.
+    /// the start and at 1 at the end; values outside that range shrink it as overscroll, down to
+    /// nothing at 2 or -1 and beyond.
     /// </summary>
     public float position {
             get {
@@ -80,8 +81,44 @@
             }
         }
 
+    /// <summary>
+    /// Shortest thumb along the bar, so that long content still leaves something to grab. It never
+    /// exceeds the visible extent and negative values count as zero. Call Update after changing it.
+    /// </summary>
+    public float minThumbLength {
+            get {
+                return _minThumbLength;
+            }
+            set {
+                _minThumbLength = Mathf.Max(0.0f, value);
+            }
+        }
+
     public void Update() {
         update_presentation();
+    }
+
+    /// <summary>
+    /// Turns the distance of the thumb's start from the track's start, measured along the bar and
+    /// positive for both axes, into a position between 0 and 1, for following a drag of the thumb.
+    /// Returns 0 when the content fits or the thumb fills the track, and the current position for
+    /// orientations that are not laid out.
+    /// </summary>
+    public float PositionFromThumbOffset(float offset) {
+        float visible;
+        float content;
+        if (!axis_extents(out visible, out content)) {
+            return _position;
+        }
+        if (visible >= content) {
+            return 0.0f;
+        }
+
+        float track = visible - thumb_length(visible, content);
+        if (track <= 0.0f) {
+            return 0.0f;
+        }
+        return Mathf.Clamp01(offset / track);
     }
 
     // MonoBehaviour messages
@@ -134,26 +171,15 @@
                     vNewPos.y = -(visibleArea.y - vNewSize.y);
                 }
                 else {
+                    float length;
+                    float offset;
+                    layout_thumb(_visibleArea.y, _contentArea.y, out length, out offset);
+
+                    // The offset runs downward, so y takes it negated.
                     vNewSize.x = _thickness;
-                    // Thumb length is visible squared over content: visible 4 and content 16 give
-                    // 1. The zero check keeps a zero content size from dividing.
-                    vNewSize.y = (_contentArea.y == 0.0f) ? 0.0f : (_visibleArea.y * _visibleArea.y / _contentArea.y);
-
+                    vNewSize.y = length;
                     vNewPos.x = _visibleArea.x - _thickness;
-                    // Slides the thumb over the free track: position 0.5 puts a thumb of length 1
-                    // at y = -(2 - 0.5) = -1.5.
-                    vNewPos.y = -(_position * visibleArea.y - _position * vNewSize.y);
-
-                    // Overscroll shrinks the thumb by the excess and pins it to the track's end:
-                    // position 1.2 makes it 0.8 long at y = -3.2.
-                    if (_position > 1.0f) {
-                        vNewSize.y *= (1.0f - (_position - 1.0f));
-                        vNewPos.y = -(visibleArea.y - vNewSize.y);
-                    }
-                    else if (_position < 0.0f) {
-                        vNewSize.y *= (1.0f + _position);
-                        vNewPos.y = 0.0f;
-                    }
+                    vNewPos.y = -offset;
                 }
                 break;
             case EScrollBarOrientation.LeftVertical:
@@ -163,20 +189,14 @@
                     vNewPos.y = -(visibleArea.y - vNewSize.y);
                 }
                 else {
+                    float length;
+                    float offset;
+                    layout_thumb(_visibleArea.y, _contentArea.y, out length, out offset);
+
                     vNewSize.x = _thickness;
-                    vNewSize.y = (_contentArea.y == 0.0f) ? 0.0f : (_visibleArea.y * _visibleArea.y / _contentArea.y);
-
+                    vNewSize.y = length;
                     vNewPos.x = 0.0f;
-                    vNewPos.y = -(_position * visibleArea.y - _position * vNewSize.y);
-
-                    if (_position > 1.0f) {
-                        vNewSize.y *= (1.0f - (_position - 1.0f));
-                        vNewPos.y = -(visibleArea.y - vNewSize.y);
-                    }
-                    else if (_position < 0.0f) {
-                        vNewSize.y *= (1.0f + _position);
-                        vNewPos.y = 0.0f;
-                    }
+                    vNewPos.y = -offset;
                 }
                 break;
             case EScrollBarOrientation.BottomHorizontal:
@@ -186,21 +206,16 @@
                     vNewPos.y = -(_visibleArea.y - _thickness);
                 }
                 else {
-                    // The same length and overscroll rules as the vertical cases, applied along x.
-                    vNewSize.x = (_contentArea.x == 0.0f) ? 0.0f : (_visibleArea.x * _visibleArea.x / _contentArea.x);
+                    // The same layout as the vertical cases, applied along x; the offset runs to
+                    // the right, so x takes it as it is.
+                    float length;
+                    float offset;
+                    layout_thumb(_visibleArea.x, _contentArea.x, out length, out offset);
+
+                    vNewSize.x = length;
                     vNewSize.y = _thickness;
-
-                    vNewPos.x = _position * visibleArea.x - _position * vNewSize.x;
+                    vNewPos.x = offset;
                     vNewPos.y = -(_visibleArea.y - _thickness);
-
-                    if (_position > 1.0f) {
-                        vNewSize.x *= (1.0f - (_position - 1.0f));
-                        vNewPos.x = visibleArea.x - vNewSize.x;
-                    }
-                    else if (_position < 0.0f) {
-                        vNewSize.x *= (1.0f + _position);
-                        vNewPos.x = 0.0f;
-                    }
                 }
                 break;
             case EScrollBarOrientation.TopHorizontal:
@@ -210,20 +225,14 @@
                     vNewPos.y = 0.0f;
                 }
                 else {
-                    vNewSize.x = (_contentArea.x == 0.0f) ? 0.0f : (_visibleArea.x * _visibleArea.x / _contentArea.x);
+                    float length;
+                    float offset;
+                    layout_thumb(_visibleArea.x, _contentArea.x, out length, out offset);
+
+                    vNewSize.x = length;
                     vNewSize.y = _thickness;
-
-                    vNewPos.x = _position * visibleArea.x - _position * vNewSize.x;
+                    vNewPos.x = offset;
                     vNewPos.y = 0.0f;
-
-                    if (_position > 1.0f) {
-                        vNewSize.x *= (1.0f - (_position - 1.0f));
-                        vNewPos.x = visibleArea.x - vNewSize.x;
-                    }
-                    else if (_position < 0.0f) {
-                        vNewSize.x *= (1.0f + _position);
-                        vNewPos.x = 0.0f;
-                    }
                 }
                 break;
             // Other orientations keep the current size and position, which are still written back.
@@ -232,6 +241,59 @@
 
         _baseItem.size = vNewSize;
         _baseItem.transform.localPosition = vNewPos;
+    }
+
+    // Extents along the bar's axis for the laid out orientations; false for any other.
+    private bool axis_extents(out float visible, out float content) {
+        switch (_eOrientation) {
+            case EScrollBarOrientation.RightVertical:
+            case EScrollBarOrientation.LeftVertical:
+                visible = _visibleArea.y;
+                content = _contentArea.y;
+                return true;
+            case EScrollBarOrientation.BottomHorizontal:
+            case EScrollBarOrientation.TopHorizontal:
+                visible = _visibleArea.x;
+                content = _contentArea.x;
+                return true;
+            default:
+                visible = content = 0.0f;
+                return false;
+        }
+    }
+
+    // Thumb length before overscroll: visible squared over content, so visible 4 and content 16
+    // give 1. The zero check keeps a zero content size from dividing. The result is raised to
+    // _minThumbLength, which is capped at the visible extent so the thumb never outgrows the track.
+    private float thumb_length(float visible, float content) {
+        float length = (content == 0.0f) ? 0.0f : (visible * visible / content);
+        float minLength = Mathf.Min(_minThumbLength, visible);
+        if (length < minLength) {
+            length = minLength;
+        }
+        return length;
+    }
+
+    // Lays the thumb out along one axis. length is its extent and offset the distance of its start
+    // from the track's start, both positive.
+    private void layout_thumb(float visible, float content, out float length, out float offset) {
+        length = thumb_length(visible, content);
+
+        // Slides the thumb over the free track: position 0.5 puts a thumb of length 1 on a track
+        // of 4 at offset 0.5 * (4 - 1) = 1.5.
+        offset = _position * (visible - length);
+
+        // Overscroll shrinks the thumb by the excess and pins it to the track's end: position 1.2
+        // makes it 0.8 long at offset 3.2. The shrink stops at nothing, so from 2 or -1 onward the
+        // thumb is empty rather than negative.
+        if (_position > 1.0f) {
+            length *= Mathf.Clamp01(1.0f - (_position - 1.0f));
+            offset = visible - length;
+        }
+        else if (_position < 0.0f) {
+            length *= Mathf.Clamp01(1.0f + _position);
+            offset = 0.0f;
+        }
     }
     #endregion
 
@@ -242,6 +304,7 @@
     private float _position = 0.0f;
     private EScrollBarOrientation _eOrientation;
     private float _thickness = 0.05f;
+    private float _minThumbLength = 0.0f;
     private Vector3 _visibleArea = Vector3.one;
     private Vector3 _contentArea = Vector3.one;
     #endregion
